In the load menu, every slot looks the same whether it holds a loadable save or not. Empty slots ("NO DATA") and saves from another game ("使用不可データ") are drawn in the same color as real saves. When the cursor rests on one of them, the detail panel simply disappears and nothing explains why. A player has to read each label to find what can be loaded, and gets no feedback when they highlight a dead slot.

The load menu should visibly dim the slots that cannot be loaded. When such a slot is highlighted, a short notice should say whether it is empty or unusable. The save menu should look exactly as it does now.

Today the menu draws each slot as a button with two labels: the slot number and either a timestamp, "NO DATA" or "使用不可データ". Both labels use `c2`. It starts as `Color.white`, and `DrawArrow` may change it for the highlighted item. Nothing else touches the color, so whether a slot can actually be loaded has no visual effect. The only place the menu reacts to a slot's contents is the highlighted item. If the save is dated and its `GameTitle` matches the running game, `DrawDetailData` draws the panel at the bottom. Otherwise nothing is drawn there at all.

That is fine for saving, because any slot can be written to. For loading it is a gap. An empty slot and a save from another title both look like ordinary choices, and highlighting them just makes the bottom panel vanish. So I want two things, and only in the load menu (`m_isSave` false). The first is dimmed labels for slots that cannot be loaded. The second is a notice in the detail panel's place when the highlighted slot is one of them.

Both features need the same predicate, and `Draw` already spells it out inline for the detail panel: a dated save whose `GlobalData.setting1.GameTitle` equals `GameStartScript.GD.setting1.GameTitle`. The inline version also dereferences `scm.SD.SaveDate` before it tests `scm` and `scm.SD` for null. I don't want to copy that expression a second time. I'll pull it into one helper, `IsLoadableSave`, that checks the nulls first, then the date and the title. The detail-panel condition then becomes a call to it. For a non-null item with non-null `SD`, the result is the same as before: true exactly when the old condition was true.

I considered reworking the three-way label branch to use the helper as well. I'm leaving it alone. Its text choices and the 15 px shift for "NO DATA" have their own rules: a dateless save from another game still reads "NO DATA", and a save with no `GlobalData` but with a date reads "使用不可データ". Folding it into a single predicate would risk changing what each slot says. The dimming only needs to decide the color, so I apply it just before the slot-number label and that branch run.

For the dimming I scale `c2`'s r, g and b by a constant `DisabledBrightness` of 0.5 and keep alpha as it is. I multiply rather than assign a fixed gray because `DrawArrow` takes `c2` by reference and may already have given the highlighted item its own color. Scaling keeps that hue, so the cursor stays recognizable on a dead slot. The step runs after the highlight block, so it sees whatever `DrawArrow` left in `c2`. It affects both the slot number and the timestamp label, since both read `c2`. The guard is `!m_isSave`, so the save menu keeps its plain white labels.

The notice reuses the detail panel's rectangle: 540 by 140, centered, 155 px above the bottom edge, same texture and alpha. The bottom of the screen then behaves consistently. Every highlighted slot in the load menu gets a panel there, either details or a reason. The message splits the same way the labels do. If the item or its `SD` is null, or `SaveDate` equals `DateTime.MinValue`, the slot reads as empty: "このスロットにはデータがありません". Anything else that failed `IsLoadableSave` is a dated save that cannot be used here: "このデータはロードできません". I give the notice its own widget ids, "loadnotice" and "loadnotice_msg". The detail panel's ids are then never reused with a different pivot or text role. It draws only as an `else if ( !m_isSave )` after the detail-panel check, so the save menu never shows it.

Two examples in the load menu, assuming `DrawArrow` leaves white alone. First, an unhighlighted slot holding a dated save from another title. Today it shows "使用不可データ" and its number in white (1, 1, 1, 1). With the change, both labels are drawn at (0.5, 0.5, 0.5, 1) and the text is unchanged. Second, the cursor on an empty slot of the running game. Today the label is "NO DATA" in `c2` and the bottom panel is absent. Afterwards, the label is "NO DATA" at half of `c2`'s brightness, and the panel appears with "このスロットにはデータがありません". A highlighted loadable save is untouched in both modes: same color, same `DrawDetailData` call.

Edge cases. A null item or a null `SD` no longer throws inside the highlight block, because the helper tests those first. The label branch further down still dereferences `sdi.SD` as before, so the overall outcome for such items doesn't change. A dated save whose `GlobalData` is null gets the unusable notice, which agrees with its "使用不可データ" label. A slot whose game matches but whose date is `MinValue` counts as empty in both places, which agrees with the "NO DATA" label.

Beyond the method body, the class gains the constant and two protected helpers. The top-of-file summary should also mention the load-menu dimming and notice, so the description of `Draw` stays accurate. Callers construct the box, call `Move` and `Draw`, and pass nothing new. Constructor, `Init` and `Move` are untouched.

A test should pin down several things. In save mode, every label color and the bottom panel stay as they are for all three slot kinds. In load mode, empty and other-game slots get r, g and b scaled by 0.5 with alpha intact. Loadable saves keep their color. With the cursor on an empty slot and on an other-game dated slot, the notice appears with the respective message. With the cursor on a loadable save, `DrawDetailData` runs and the notice does not.

@@ -3,8 +3,10 @@
  * Init sizes the panel from the item count. Draw then walks the items by index, places each in its
  * row and column, and labels it with its slot number and either its save timestamp, "NO DATA" or
  * an unusable-data label. The item at ItemCnt gets the arrow. When that item's save has a date and
- * the running game's GameTitle, it also gets a detail panel from DrawDetailData. Every widget id
- * is m_sKey plus a per-item suffix.
+ * the running game's GameTitle, it also gets a detail panel from DrawDetailData. Every slot widget
+ * id is m_sKey plus a per-item suffix. In the load menu, slots that cannot be loaded are drawn
+ * dimmed, and when the highlighted slot is one of them DrawLoadNotice says whether it is empty or
+ * unusable in place of the detail panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	public class SaveCommandBox : CommandBox {
 		
 		protected bool m_isSave;
+		// Load menu only: labels of slots that cannot be loaded keep this fraction of their brightness.
+		protected const float DisabledBrightness = 0.5f;
 
 		public SaveCommandBox(List<CommandItem> vtList, bool isSave ):base(vtList, 2) {
 			yHeight = 40;
@@ -75,11 +79,22 @@
 				{
 					DrawArrow(rect, ref c2);
 					SaveCommandItem scm = (SaveCommandItem)m_tCommandList[ii];					
-					if ( scm.SD.SaveDate != DateTime.MinValue && scm != null && scm.SD != null && scm.SD.GlobalData != null && scm.SD.GlobalData.setting1.GameTitle == GameStartScript.GD.setting1.GameTitle ) 
+					if ( IsLoadableSave( scm ) ) 
 					{
 						DrawDetailData( ii, scm );
 					}
+					else if ( !m_isSave )
+					{
+						DrawLoadNotice( scm );
+					}
 				}			
+
+				// In the load menu a slot that cannot be loaded is dimmed, keeping any highlight
+				// hue DrawArrow has put into c2.
+				if ( !m_isSave && !IsLoadableSave( (SaveCommandItem)m_tCommandList[ii] ) )
+				{
+					c2 = new Color( c2.r * DisabledBrightness, c2.g * DisabledBrightness, c2.b * DisabledBrightness, c2.a );
+				}
 
 				// The 15 px shift leaves room for the slot number, which is drawn right-aligned in
 				// the 20 px wide box rect2.
@@ -114,6 +129,31 @@
 			}			
 		}
 		
+		/// <summary>
+		/// True when the slot holds a dated save of the running game, i.e. one that can be loaded
+		/// and whose details DrawDetailData can show.
+		/// </summary>
+		protected bool IsLoadableSave( SaveCommandItem sdi ){
+			return sdi != null && sdi.SD != null && sdi.SD.GlobalData != null
+				&& sdi.SD.SaveDate != DateTime.MinValue
+				&& sdi.SD.GlobalData.setting1.GameTitle == GameStartScript.GD.setting1.GameTitle;
+		}
+
+		/// <summary>
+		/// Load menu only: draws a notice where the detail panel would be, saying whether the
+		/// highlighted slot is empty or holds data that cannot be loaded.
+		/// </summary>
+		protected void DrawLoadNotice( SaveCommandItem saveDataItem ){
+			Rect rect = new Rect( Screen.width/2 - 270, Screen.height - 155, 540, 140 );
+			NGUI2D.DrawUITexture( "loadnotice", rect,"button", false, 0.9f );
+
+			string msg = "このデータはロードできません";
+			if ( saveDataItem == null || saveDataItem.SD == null || saveDataItem.SD.SaveDate == DateTime.MinValue ){
+				msg = "このスロットにはデータがありません";
+			}
+			NGUI2D.DrawUILabel( "loadnotice_msg", rect, msg, 20, Color.white, UIWidget.Pivot.Center, false );
+		}
+
 		/// <summary>
 		/// Draws a fixed 540 by 140 panel 155 px above the bottom edge. It then moves rect2 down
 		/// row by row: the stage title, the turn count with OutNanidoString's colored text on the
